The automatic layouts can put scaler windows on top of each other or outside the output. The aspect-keeping layouts always use the full cell width, so an input too tall for its cell spills into neighbouring rows and can start at a negative position. In the lineup grid, entries with no assigned scaler still use up cells and can push real windows off the bottom. An assigned scaler without windows makes the row layouts divide by zero. Every window should stay inside its own cell with its input's ratio kept, filling the cell when the input size is unknown. Entries or scalers without a live window should take no space. Windows that already fit should land where they do today.

The three layouts share one idea: divide the output into cells and give each window one of them. None of them states that a window must remain inside its cell, and two of them break that rule. Window_Calculate_Aspect_lineup and Window_Calculate_Aspect both set OUT_H_Size to BaseX, derive OUT_V_Size from the input's vertical to horizontal ratio, and centre the result on the middle of the cell. BaseY only feeds the centring. It never limits the height.

The simplest failing case is an ordinary one. Take a 1920×1080 output and two assigned scalers with one window each, both with a 1920×1080 input. In Window_Calculate_Aspect, BaseX is 1920 and BaseY is 540, so each window becomes 1920 by 1080. The first gets a vertical start of 270 minus 540, which is -270, and the second gets 810 minus 540, which is 270. They overlap from line 270 to line 810, and a negative start goes into out_win and on to SendDt_OUT.

The lineup grid hides this for wide inputs because its cells tend to have the output's shape, but it fails with squarer ones. With four windows the cells are 960 by 540. A 1280×1024 input there gets a height of 768 and, in the top row, a start of 270 minus 384, or -114. The bottom row spills past the last line by the same amount.

The remedy is a fit in both directions. I keep width-first sizing, and when the resulting height exceeds the cell I set the height to the cell height and derive the width from the ratio instead. The 1280×1024 window then becomes 675 by 540 with a horizontal start of 480 minus 337, or 143, and a vertical start of 0. The two stacked 1920×1080 windows become 960 by 540 at X 480, with Y 0 and Y 540. Clamping only the height would stop the overlap too, but it would stretch the picture, which defeats a layout meant to preserve the ratio.

Windows that already fit must not move. When the height is within the cell, the width stays equal to the cell width, so centring horizontally gives exactly the cell's left edge, and the vertical formula is the present one. I deliberately leave the height expression in its present order, ratio first and then multiplied by the width, because the result is truncated to an integer and a different order could shift it by a pixel. The new width calculation has no such history, so it multiplies before dividing, which keeps 540 × 1920 / 1080 at exactly 960.

An input with no known size needs a decision as well. Today the ratio is a floating-point division with no check: a horizontal size of zero yields infinity or NaN, and casting that to int gives no meaningful height. A vertical size of zero gives a window of height zero. In either case there is no ratio to preserve, so the window should fill its cell. I also pass false to Pixel_Update then, as Window_Calculate does, so the control takes its ratio from its size rather than being reset to a default that is probably based on the missing input.

The lineup has a second way to leave the output. The row count comes from window_nums, but cells are handed out by position in out_win. An entry whose scaler is not in MultiView_assigned is never placed, yet its position is still consumed. With five entries, the first of them orphaned, and four live windows, the grid is two by two and the last entry sits at index 4. That is row 2, whose cell begins at Y 1080, so the window is entirely below a 1080-line output.

Sizing the grid from the full length of out_win would keep that window on screen, but it would leave a hole and shrink everything else. I prefer to count only entries that match a window of an assigned scaler and advance the cell number only when one is placed. The same lookup rejects an entry whose window index is not below its scaler's win_numbers, since such an entry isn't part of the window total either. If every entry is live, the cell number equals the list position and nothing changes.

This also alters what the lineup needs beforehand. Its grid no longer depends on window_nums, and if no entry qualifies it returns before choosing a grid, so a zero row count can't be reached. I keep the statement that caps window_nums at out_win.Count, because that field belongs to the form and other code probably reads it after a lineup. The comment beside it does need correcting.

The row layouts fail differently when an assigned scaler has no windows. Both divide output_res_W by that scaler's win_numbers, which is an integer division and throws. With window counts of 2, 0 and 1 on a 1080-line output, the first scaler is already laid out in a 360-line row before the exception stops the rest. Window_Calculate is the more exposed of the two, since its button handler makes no zero-window check at all.

Skipping that scaler inside the loop would avoid the exception but leave an empty band in the middle. So Get_s_win_info should count only scalers that have windows, and the loop should advance its row number only for those. The same counts then give two rows of 540 lines starting at 0 and 540. For configurations in which every scaler has windows, disp_layer_num remains what it is now. Any other reader of disp_layer_num still has to be checked, in case it expects the plain scaler count.

Window_Calculate and Window_Calculate_Aspect differ only in whether the ratio is kept, so I fold them into one row routine with a flag. All three layouts then go through one placement routine that writes the rectangle, updates the control and queues the registers. Repeating the fit in two places would invite them to drift apart. The public methods keep their names and signatures, and for the plain tiling the placement reduces to the cell itself, so its rectangles are unchanged.

The preview benefits without any separate work. TranspControl scales its position and size directly from the start and size fields of its out_win_pixel, so a rectangle that remains inside its cell is also drawn inside its cell. The existing order of Pixel_Update followed by SendDt_OUT is preserved for each window, as is the running index that ties row-layout windows to out_win entries. That index still assumes an entry for every window, which I leave alone.

Tests should pin the geometry first: the stacked pair at 960 by 540, the 1280×1024 window at (143, 0) in the first lineup cell, and a 1920×1080 input in a 960 by 540 cell still filling it exactly. They should then cover an orphaned first entry, a scaler with zero windows between two populated ones, and an input reporting zero in either direction. A useful general assertion is that each stored rectangle lies within its cell and that no two cells overlap.

@@ -2,10 +2,11 @@
  * Handles the multiviewer form's Adjust and layout work. It fills the output-resolution list from
  * the first unit and writes the chosen resolution back to it. It reorders assigned scalers when a
  * unit's left or right button is clicked, then rebuilds the Adjust panel. It computes an output
- * rectangle for every scaler window in one of three layouts. Each layout stores its rectangles in
- * the shared out_win list, hands each one to the matching TranspControl on the display panel, and
- * queues it to the scaler window. Get_s_win_info and Get_window_nums must run first, because they
- * set the row count and window total the layouts divide by.
+ * rectangle for every scaler window in one of three layouts. Each layout divides the output into
+ * cells and keeps every window inside its own cell. It stores the rectangles in the shared out_win
+ * list, hands each one to the matching TranspControl on the display panel, and queues it to the
+ * scaler window. Get_s_win_info must run first, because it sets the row count that the two row
+ * layouts divide by.
  */
 using System;
 using System.Windows.Forms;
@@ -219,12 +220,19 @@
 
         #region Configuration
         /// <summary>
-        /// The number of assigned scalers becomes the number of rows in Window_Calculate and
-        /// Window_Calculate_Aspect.
+        /// The number of assigned scalers that have windows becomes the number of rows in
+        /// Window_Calculate and Window_Calculate_Aspect; a scaler without windows gets no row.
         /// </summary>
         private void Get_s_win_info()
         {
-            disp_layer_num = MultiView_assigned.Count;
+            disp_layer_num = 0;
+            foreach (Scaler s in MultiView_assigned)
+            {
+                if (s.win_numbers > 0)
+                {
+                    disp_layer_num++;
+                }
+            }
         }
         /// <summary>
         /// Sums win_numbers over all assigned scalers.
@@ -240,8 +248,8 @@
         }
 
         /// <summary>
-        /// Returns before any layout when there are no windows, since the grid layout would then
-        /// have zero rows to divide by.
+        /// Returns when there are no windows, so neither the layout nor the display update runs
+        /// with nothing to place.
         /// </summary>
         private void btnLineup_Click(object sender, EventArgs e)
         {
@@ -276,7 +284,8 @@
         #endregion
 
         /// <summary>
-        /// Plain even tiling, computed without the zero-window check used by the other two buttons.
+        /// Plain even tiling, computed without the zero-window check used by the other two buttons;
+        /// the layout itself skips scalers that have no windows.
         /// </summary>
         private void btnDef_Click(object sender, EventArgs e)
         {
@@ -315,17 +324,51 @@
 
         public void Window_Calculate_Aspect_lineup()
         {
-            // window_nums is capped at out_win.Count and must be nonzero, or Row would be 0 below.
+            // window_nums is still capped at out_win.Count, but the grid is sized from the entries
+            // that really get a cell.
             if (window_nums > out_win.Count)
                 window_nums = out_win.Count;
 
 
+            int placed = 0;
+            foreach (Output_Pixel win in out_win)
+            {
+                if (Get_Assigned_Scaler(win) != null)
+                    placed++;
+            }
+            if (placed == 0)
+            {
+                return;
+            }
+
+            Size grid = Get_Lineup_Grid(placed);
+
+            // cell_idx moves on only for placed entries, so a skipped entry leaves no gap and
+            // cannot push later windows below the last row.
+            int cell_idx = 0;
+            for (int idx = 0; idx < out_win.Count; idx++)
+            {
+                Scaler s = Get_Assigned_Scaler(out_win[idx]);
+                if (s == null)
+                    continue;
+
+                Place_In_Cell(s, idx, out_win[idx].window_index,
+                              Get_Layout_Cell(grid, cell_idx % grid.Width, cell_idx / grid.Width), true);
+                cell_idx++;
+            }
+        }
+
+        /// <summary>
+        /// Columns (Width) and rows (Height) of the lineup grid; count must be above 0.
+        /// </summary>
+        private Size Get_Lineup_Grid(int count)
+        {
             int Row = 1;// numbers of line
             int Column = 2;
 
             // 2 windows give 1×2, 4 give 2×2, 6 give 2×3. Any other count uses 4 columns and
             // ceil(n/4) rows: 5 windows give 2 rows, 3 windows give 1 row.
-            switch (window_nums)
+            switch (count)
             {
                 case 2:
                     Row = 1;
@@ -344,8 +387,8 @@
 
                 default:
                     Column = 4;
-                    Row = window_nums / 4;
-                    if (window_nums % 4 != 0)
+                    Row = count / 4;
+                    if (count % 4 != 0)
                     {
                         Row += 1;
                     }
@@ -353,87 +396,17 @@
 
             }
 
-            // Cell size from integer division; 1920×1080 with a 2×2 grid gives 960×540 cells.
-            int BaseX = (output_res_W / Column);
-            int BaseY = (output_res_H / Row);
-            double input_aspect;
-            int half_x, half_y, x_index, y_index, idx;
-            // Every out_win entry is placed by its own position: row idx / Column, column idx %
-            // Column; idx 5 with 4 columns lands in row 1, column 1.
-            for (idx = 0; idx < out_win.Count; idx++)
-            {
-                foreach (Scaler s in MultiView_assigned)
-                {
-                    if (s.index == out_win[idx].scaler_index)
-                    {
-                        // Width fills the cell and height follows the input's V/H ratio. A
-                        // 1920×1080 input in a 960-wide cell gets 540 high. The window is then
-                        // centred vertically on the cell middle: with BaseY 540, half_y is 270 and
-                        // the start is 0.
-                        input_aspect = (double)s.s_output[0].s_win[out_win[idx].window_index].input_res_V / (double)s.s_output[0].s_win[out_win[idx].window_index].input_res_H;
-                        // preferrable horizontal.
-                        out_win[idx].OUT_H_Size = BaseX;
-                        out_win[idx].OUT_V_Size = (int)(BaseX * input_aspect);
-
-                        y_index = idx / Column;
-                        x_index = idx % Column;
-
-                        half_x = x_index * BaseX + BaseX / 2;
-                        half_y = y_index * BaseY + BaseY / 2;
-
-                        out_win[idx].OUT_H_Start = x_index * BaseX;
-
-                        out_win[idx].OUT_V_Start = half_y - (out_win[idx].OUT_V_Size / 2);
-
-                        // Passing true resets the matching control to its default aspect ratio.
-                        Pixel_Update(s, idx, out_win[idx].window_index, true);
-
-                        SendDt_OUT(s, idx, out_win[idx].window_index);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives each scaler one row, in list order, of height output_res_H / disp_layer_num, and
-        /// splits that row's width evenly among its windows. idx runs on across scalers, so out_win
-        /// needs an entry for every window. With 2 scalers and 1920×1080, a first scaler with 3
-        /// windows gets 640-wide cells, and its window 1 starts at X 640, centred around Y 270.
+            return new Size(Column, Row);
+        }
+
+        /// <summary>
+        /// One row per scaler that has windows, each window keeping its input's ratio inside its
+        /// cell. With 2 scalers and 1920×1080, a first scaler with 3 windows gets 640×540 cells; a
+        /// 16:9 input in its window 1 starts at X 640, centred around Y 270.
         /// </summary>
         public void Window_Calculate_Aspect()
         {
-            int idx = 0;
-
-            int BaseX, BaseY;
-            int half_x, half_y;
-            double input_aspect;
-
-            for (int j = 0; j < MultiView_assigned.Count; j++)
-            {
-                BaseX = (output_res_W / MultiView_assigned[j].win_numbers);
-                BaseY = (output_res_H / disp_layer_num);
-                for (int i = 0; i < MultiView_assigned[j].win_numbers; i++)
-                {
-                    input_aspect = (double)MultiView_assigned[j].s_output[0].s_win[i].input_res_V / (double)MultiView_assigned[j].s_output[0].s_win[i].input_res_H;
-                    // preferrable horizontal.
-                    out_win[idx].OUT_H_Size = BaseX;
-                    out_win[idx].OUT_V_Size = (int)(BaseX * input_aspect);
-
-                    half_x = BaseX * i + (BaseX / 2);
-                    half_y = BaseY * j + (BaseY / 2);
-
-                    out_win[idx].OUT_H_Start = BaseX * i;
-
-                    out_win[idx].OUT_V_Start = half_y - (out_win[idx].OUT_V_Size / 2);
-
-                    Pixel_Update(MultiView_assigned[j], idx, i, true);
-
-                    SendDt_OUT(MultiView_assigned[j], idx, i);
-
-                    idx++;
-                }
-            }
+            Layout_Rows(true);
         }
 
 
@@ -444,28 +417,95 @@
         /// </summary>
         public void Window_Calculate()
         {
+            Layout_Rows(false);
+        }
+
+        /// <summary>
+        /// Gives each scaler that has windows one row, in list order, and splits the row evenly
+        /// among its windows. idx runs on across scalers, so out_win needs an entry for every window.
+        /// </summary>
+        private void Layout_Rows(bool bARatio)
+        {
             int idx = 0;
-
-            int BaseX;
-            int BaseY;
-
-            for (int j = 0; j < MultiView_assigned.Count; j++)
-            {
-                BaseX = (output_res_W / MultiView_assigned[j].win_numbers);
-                BaseY = (output_res_H / disp_layer_num);
-                for (int i = 0; i < MultiView_assigned[j].win_numbers; i++)
-                {
-                    out_win[idx].OUT_H_Start = BaseX * i;
-                    out_win[idx].OUT_V_Start = BaseY * j;
-                    out_win[idx].OUT_H_Size = BaseX;
-                    out_win[idx].OUT_V_Size = BaseY;
-
-                    // Passing false makes each control take its ratio from its current size.
-                    Pixel_Update(MultiView_assigned[j], idx, i, false);
-                    SendDt_OUT(MultiView_assigned[j], idx, i);
+            int row = 0;
+
+            foreach (Scaler s in MultiView_assigned)
+            {
+                // No windows means no row, and no column count to divide by.
+                if (s.win_numbers <= 0)
+                    continue;
+
+                Size grid = new Size(s.win_numbers, disp_layer_num);
+                for (int i = 0; i < s.win_numbers; i++)
+                {
+                    Place_In_Cell(s, idx, i, Get_Layout_Cell(grid, i, row), bARatio);
                     idx++;
                 }
-            }
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// The assigned scaler that owns the entry, or null when the scaler is not assigned or no
+        /// longer has that window.
+        /// </summary>
+        private Scaler Get_Assigned_Scaler(Output_Pixel win)
+        {
+            foreach (Scaler s in MultiView_assigned)
+            {
+                if (s.index == win.scaler_index)
+                {
+                    return (win.window_index < s.win_numbers) ? s : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cell size from integer division; 1920×1080 with a 2×2 grid gives 960×540 cells.
+        /// </summary>
+        private Rectangle Get_Layout_Cell(Size grid, int column, int row)
+        {
+            int BaseX = (output_res_W / grid.Width);
+            int BaseY = (output_res_H / grid.Height);
+            return new Rectangle(column * BaseX, row * BaseY, BaseX, BaseY);
+        }
+
+        /// <summary>
+        /// Centres the window in its cell, then updates its control and queues its registers. With
+        /// bARatio the input's ratio is kept: in a 960×540 cell a 1920×1080 input fills the cell
+        /// and a 1280×1024 input becomes 675×540.
+        /// </summary>
+        private void Place_In_Cell(Scaler s, int out_index, int window_index, Rectangle cell, bool bARatio)
+        {
+            double input_H = (double)s.s_output[0].s_win[window_index].input_res_H;
+            double input_V = (double)s.s_output[0].s_win[window_index].input_res_V;
+            int size_H = cell.Width;
+            int size_V = cell.Height;
+
+            // Without a known input size there is no ratio to keep, so the window fills its cell.
+            bARatio = bARatio && input_H > 0 && input_V > 0;
+            if (bARatio)
+            {
+                // preferrable horizontal.
+                size_V = (int)(cell.Width * (input_V / input_H));
+                if (size_V > cell.Height)
+                {
+                    // Too tall for the cell: fill the height and narrow the width instead.
+                    size_V = cell.Height;
+                    size_H = (int)(cell.Height * input_H / input_V);
+                }
+            }
+
+            out_win[out_index].OUT_H_Size = size_H;
+            out_win[out_index].OUT_V_Size = size_V;
+            out_win[out_index].OUT_H_Start = cell.X + cell.Width / 2 - size_H / 2;
+            out_win[out_index].OUT_V_Start = cell.Y + cell.Height / 2 - size_V / 2;
+
+            // True resets the matching control to its default aspect ratio; false makes it take
+            // the ratio from its current size.
+            Pixel_Update(s, out_index, window_index, bARatio);
+            SendDt_OUT(s, out_index, window_index);
         }
 
         /// <summary>
